The scene test base only partly gives each test a clean engine. The scene is cleared before every test, but the static mouse and touch input is not reset. A test that stops halfway through a click can leave the button held for the next test. Tests also cannot describe a mouse press that is held and moved across several frames before release. Click always releases on the frame right after the press. Each test should start with no input held, and tests should be able to hold and drag the mouse over as many Update frames as they choose.

The base class clears the scene in its constructor, and its header comment says tests run on an engine emptied before each test. Input is as static as the scene, though. Click writes Input.mousePosition, Input.mouseButton, Input.mouseButtonDown and Input.mouseButtonUp. Tap writes Input.touches. None of these is touched when a test starts. Click and Tap tidy up after themselves only if both of their Update frames finish. If a script throws on the press frame, mouseButton and mouseButtonDown stay true. The next test then begins as if the mouse were down, and a button there may react to a press nobody made. So the first part of the work is to put input back to rest before each test, next to the ClearScene call.

For that I want one helper that clears every input field these methods set: the mouse at (0, 0, 0), no button held, pressed or released, and an empty touch array. The constructor calls it after clearing the scene. Tests can also call it themselves, for example after driving input by hand. A zeroed mouse position is probably what the engine starts with anyway. Nothing should depend on it, since every helper sets the position before its frame. I considered wrapping Click and Tap in try/finally instead. That only covers these two helpers, though, and not a test that sets Input directly, so a reset at construction is the sturdier choice.

The second gap is the shape of a click. Click sets mouseButton and mouseButtonDown together on the press frame. On the next frame it moves to the release point and lifts the button. There is no frame where the button is held but not newly pressed, and no frame where the pointer is partway between the two points. The menu tests already press at 640 and release at 641, or at 700 and 700, which probes how far a pointer may move before a click stops counting. Those same buttons probably follow the pointer while it is down. That can only be tested with frames in between.

I will add a drag helper that takes the number of held frames. On the press frame it sets the position, mouseButton and mouseButtonDown as Click does. It then clears mouseButtonDown, because in the engine's model the down flag belongs to the first frame only. For each held frame it moves the pointer an equal step toward the release point and runs Update. On the last frame it sets the release position, drops mouseButton, raises mouseButtonUp for one Update and clears it again. Click becomes this helper with zero held frames.

That delegation must not change what Click callers see. With zero frames the loop does not run. On the release frame mouseButton and mouseButtonDown are false and mouseButtonUp is true, with the pointer at the release x, exactly as today. Click(lnkButton, 640, 641) still gives a press frame at x 640 and a release frame at x 641, both on row 360. The signature stays the same, so every existing call compiles and behaves as before.

As an example, Drag(button, 640, 712, 3) gives a press at 640 and held frames at 658, 676 and 694, since each step is (712 − 640) / 4 = 18 pixels. The release comes at 712, which is world x = 2 at 36 pixels a unit. The step is computed in floats from the frame index, not by adding up increments, so the last held frame never overshoots the release point. With a negative frame count the loop also does not run, so it acts like a plain click.

I am leaving touch holds out for now. Tap keeps its Began and Ended frames and its final reset of the touch array. The new reset covers the case where Tap stops halfway.

A test should check that a test starting after an interrupted Click sees mouseButton false. It should also check that a drag over several frames reports mouseButtonDown only on its first frame and mouseButtonUp only on its last. The doc comments on Click and on the file header need updating so that they describe input as part of what is emptied and Click as a drag with no held frames.

@@ -1,4 +1,4 @@
-// Builds a test's objects as a scene would, on an engine emptied before each test.
+// Builds a test's objects as a scene would, on an engine and input emptied before each test.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,7 +9,11 @@
 
 public abstract class SceneTest
 {
-	protected SceneTest() => GameObject.ClearScene();
+	protected SceneTest()
+	{
+		GameObject.ClearScene();
+		ReleaseInput();
+	}
 
 	/// <summary>A new object with that tag, a renderer, a sound, a body, a text mesh and the script T; a collider when asked.</summary>
 	protected static T Make<T>(string strTag = "Untagged", bool bolCollider = false) where T : Component, new()
@@ -43,14 +47,23 @@
 		}
 	}
 
-	/// <summary>A mouse press and its release on row 360 of the screen, an Update frame each; pixel 640 is world x = 0, 36 pixels a unit.</summary>
-	protected static void Click(Component button, float fltPressX, float fltReleaseX)
+	/// <summary>A mouse press and its release on row 360 of the screen, an Update frame each, with no held frame between; pixel 640 is world x = 0, 36 pixels a unit.</summary>
+	protected static void Click(Component button, float fltPressX, float fltReleaseX) => Drag(button, fltPressX, fltReleaseX, 0);
+
+	/// <summary>A mouse press on row 360, then intFrames Update frames held with the pointer moving in equal steps toward the release, then the release; an Update frame each.</summary>
+	protected static void Drag(Component button, float fltPressX, float fltReleaseX, int intFrames)
 	{
 		Input.mousePosition = new Vector3(fltPressX, 360, 0);
 		Input.mouseButton = Input.mouseButtonDown = true;
 		Send("Update", button);
+		Input.mouseButtonDown = false;
+		for (int intFrame = 1; intFrame <= intFrames; intFrame++)
+		{
+			Input.mousePosition = new Vector3(fltPressX + (fltReleaseX - fltPressX) * intFrame / (intFrames + 1), 360, 0);
+			Send("Update", button);
+		}
 		Input.mousePosition = new Vector3(fltReleaseX, 360, 0);
-		Input.mouseButton = Input.mouseButtonDown = false;
+		Input.mouseButton = false;
 		Input.mouseButtonUp = true;
 		Send("Update", button);
 		Input.mouseButtonUp = false;
@@ -65,4 +78,12 @@
 		Send("Update", button);
 		Input.touches = new Touch[0];
 	}
+
+	/// <summary>Input at rest: no button held, pressed or released, no touch, the mouse at the screen's corner.</summary>
+	protected static void ReleaseInput()
+	{
+		Input.mousePosition = new Vector3(0, 0, 0);
+		Input.mouseButton = Input.mouseButtonDown = Input.mouseButtonUp = false;
+		Input.touches = new Touch[0];
+	}
 }
